A document type that uses the form of ExportDocumentAndFileTypeAttribute with named optional arguments can state its file icon, its editor sort order, whether its source file is exclusive, whether it can be a startup item, and three image resources. The attribute accepts all of these and then silently drops them, so nobody who reads the attribute can learn what was declared. Make each of these values readable from the attribute as declared. Existing declarations must keep working unchanged.

The constructor with the named arguments forwards the document, the model definition type, the document type, the extension and the addability to another constructor through `this(...)`. Its own body then stores only two more values: `keywordSortOrder` goes into `RelativeImportance` and `executionMode` goes into `ExecutionMode`. The arguments `fileIcon`, `editorSortOrder`, `isSourceFileExclusive`, `supportsStartupConfiguration` and the three `resource` strings are never assigned, so they vanish once the attribute is built. The comment above the class explains this by calling the rest presentation that nothing reads. That description does not even fit the exclusivity and startup arguments, because they say how a file is used and not how it looks.

Take a declaration with `editorSortOrder: 2` and `isSourceFileExclusive: true`. Under the present lines it yields an object on which neither value can be found, and it looks the same as a declaration without them. Under the new lines `EditorSortOrder` is 2 and `IsSourceFileExclusive` is true. Likewise, `resource16x16: "a.png"` is lost today and comes back as `Resource16x16` equal to "a.png" afterwards.

I follow the pattern that `ExecutionMode` already sets: one get-only property per argument, assigned in the constructor body. The property names match the parameter names, so a declaration and the code that reads it use the same words. Settable properties would be a poor choice, because C# would then allow the same value to be given both as a constructor argument and as a named property, and the two could disagree. I also don't want to fold `editorSortOrder` into `RelativeImportance`. That property already carries the keyword order, and mixing the two orders would change a result that readers may rely on.

The constructor's signature stays as it is. The VI document type passes `executionMode: DocumentExecutionMode.None` by name, so parameter names are part of what callers depend on. The class has several other constructors, and they do not set the new properties. An attribute built through one of those reports null for the strings, 0 for the editor order and false for the two flags. I think that is the right reading of "nothing declared". The strings are stored exactly as given, so a null image stays null and the reader can tell that no image was named.

Two things still have to be checked outside these lines. The class is partial, so none of the seven names may already be declared in another part or hide an inherited member. Also, if the attribute is exported as composition metadata, its public properties probably become metadata entries. Extra entries should be harmless to a consumer that asks only for the keys it knows, but it is worth confirming with the file type manager. The class comment has to change too, since it should say that these values are now kept even though nothing in the tree reads them yet.

A test should build the attribute with a distinct value for every argument and compare each property. Distinct strings matter for the three image sizes, because a swapped assignment would otherwise pass. The same test should pin `RelativeImportance` to the keyword order while the editor order differs. A second case should omit the optional image arguments and expect null from the three image properties.

@@ -4,8 +4,9 @@
 {
     // Written new: the short form of the export of a document and file type with named optional arguments, as the VI
     // document type (351) declares it. Like the other forms it records the metadata the file type manager reads
-    // (document, model definition type, document type, extension, addability); the rest is the shell's presentation of
-    // the type (icon, sort orders, images), which nothing in the tree reads.
+    // (document, model definition type, document type, extension, addability). It also keeps the rest of what the
+    // declaration says, which nothing in the tree reads yet: the use of the files (exclusivity, startup) and the
+    // shell's presentation of the type (icon, sort orders, images).
     public sealed partial class ExportDocumentAndFileTypeAttribute
     {
         /// <summary>
@@ -33,10 +34,38 @@
         {
             RelativeImportance = keywordSortOrder;
             ExecutionMode = executionMode;
+            FileIcon = fileIcon;
+            EditorSortOrder = editorSortOrder;
+            IsSourceFileExclusive = isSourceFileExclusive;
+            SupportsStartupConfiguration = supportsStartupConfiguration;
+            Resource16x16 = resource16x16;
+            Resource32x32 = resource32x32;
+            Resource40x40 = resource40x40;
         }
 
         /// <summary>Gets how documents of the type are run.</summary>
         public DocumentExecutionMode ExecutionMode { get; }
+
+        /// <summary>Gets the icon of the files, or null if the declaration names none.</summary>
+        public string FileIcon { get; }
+
+        /// <summary>Gets the place of the type among the editors.</summary>
+        public double EditorSortOrder { get; }
+
+        /// <summary>Gets a value indicating whether a file of the type is edited by this document alone.</summary>
+        public bool IsSourceFileExclusive { get; }
+
+        /// <summary>Gets a value indicating whether a file of the type can be a startup item.</summary>
+        public bool SupportsStartupConfiguration { get; }
+
+        /// <summary>Gets the 16x16 image of the type, or null if the declaration names none.</summary>
+        public string Resource16x16 { get; }
+
+        /// <summary>Gets the 32x32 image of the type, or null if the declaration names none.</summary>
+        public string Resource32x32 { get; }
+
+        /// <summary>Gets the 40x40 image of the type, or null if the declaration names none.</summary>
+        public string Resource40x40 { get; }
     }
 
     /// <summary>
